Callers who only know the base at run time, as a plain integer 2, 10 or something else, must branch by hand between the separately named complex logarithm functions. Let log and log1p take an integer base alongside the value, giving what the dedicated base 2 and base 10 functions give. log should accept any other integer base too; log1p should reject other bases with an argument exception. One-argument calls must behave as before.

Today log and log1p each take a single value and return the natural logarithm. Except in logbase, the base is part of the function name everywhere else, so code that reads a base from a setting or a parameter needs its own branch to reach log2, log10, log2p1 or log10p1. That branch belongs beside the functions it chooses between, because it is easy to get subtly wrong: someone who sends everything through logbase skips the dedicated base 2 and base 10 routines without noticing.

I add a second parameter of type int to log and to log1p, each with a SingleC form and a dynamic form like the neighbours. An int keeps the choice exact, since comparing a complex value against 2 or 10 would raise questions about rounding and imaginary parts. I do not teach logbase to make this choice itself. Existing callers may already pass it 2 or 10, and their last digits could shift if it started using another routine. With a new two-argument log, only callers who ask for the selection get it.

For log, every base other than 2 and 10 goes on to logbase, including degenerate ones such as 0 or 1, so whatever logbase gives for those is what the caller sees. log1p has no such fallback: I have dedicated routines for 2 and 10 only. Adding one to x and calling logbase would compile, but it would destroy the accuracy for small x that is the reason to call log1p at all. Dividing by the logarithm of the base would bring complex arithmetic into functions that otherwise just forward to native routines. I prefer an ArgumentOutOfRangeException that names the parameter and says which bases work.

Take x = 8 and base 2. At present log(8) gives about 2.0794 and the caller has to know to write log2 instead; with the new form log(8, 2) gives what log2(8) gives, mathematically 3. Take x = 1e-8 and base 10. In single precision 1 + x rounds to 1, so going through logbase would yield 0, while log1p(x, 10) hands x to log10p1 untouched, where the true value is about 4.343e-9. log1p(x, 3) throws.

The one-argument overloads keep their signatures and bodies, so those calls bind as they do now. The header comment says that each SingleC overload creates its own result and that dynamic overloads convert their arguments; neither is quite right for the new forms, so it needs a sentence on them. A test should pin that log with 2 and 10 equals log2 and log10 exactly, that log with 3 equals logbase with 3, that log1p with 2 and 10 equals log2p1 and log10p1 for a tiny x, that log1p with 3 throws, and that the dynamic forms agree with the SingleC ones.

@@ -2,7 +2,8 @@
  * Wraps native complex logarithm routines for SingleC values. Each SingleC overload creates a
  * fresh SingleC and passes its pointer to the native call as the output. The input pointers follow
  * it, and the filled result is then returned. Each dynamic overload first converts its arguments
- * with scplx.t and then calls the SingleC overload of the same name.
+ * with scplx.t and then calls the SingleC overload of the same name. The overloads with an int
+ * base make no native call of their own: they leave the base as it is and pick a routine by it.
  */
 using FixedPrecNet;
 
@@ -35,6 +36,21 @@
         }
         public static SingleC log(dynamic x)
         { return log(scplx.t(x)); }
+        /// <summary>
+        /// Logarithm of x to the integer base b. Bases 2 and 10 go to their own routines, every
+        /// other base goes to logbase.
+        /// </summary>
+        public static SingleC log(SingleC x, int b)
+        {
+            switch (b)
+            {
+                case 2: return log2(x);
+                case 10: return log10(x);
+                default: return logbase(x, b);
+            }
+        }
+        public static SingleC log(dynamic x, int b)
+        { return log(scplx.t(x), b); }
         public static SingleC log10(SingleC x)
         {
             SingleC result = new SingleC();
@@ -59,6 +75,21 @@
         }
         public static SingleC log1p(dynamic x)
         { return log1p(scplx.t(x)); }
+        /// <summary>
+        /// Logarithm of 1 + x to the integer base b, which must be 2 or 10.
+        /// </summary>
+        public static SingleC log1p(SingleC x, int b)
+        {
+            switch (b)
+            {
+                case 2: return log2p1(x);
+                case 10: return log10p1(x);
+                // Forming 1 + x for logbase would lose the accuracy for small x.
+                default: throw new System.ArgumentOutOfRangeException(nameof(b), b, "The base must be 2 or 10.");
+            }
+        }
+        public static SingleC log1p(dynamic x, int b)
+        { return log1p(scplx.t(x), b); }
         public static SingleC log10p1(SingleC x)
         {
             SingleC result = new SingleC();
